The rules for when measured polarity locks an Official export are written out twice: once to say whether export is allowed, once to pick the lock message. Nothing keeps the two in step, so a later change to one could refuse an export with no reason, or give a reason for an allowed one. The only way to learn which condition applies is to compare message text. Keep the rules in one place and let calling code ask which polarity condition locks the export. Existing answers, messages and their precedence must stay as they are.

The gate answers two questions from the same two inputs, a measured polarity report and a flag saying polarity changed since the last stable sweep. AllowsOfficialExport returns a bool and ResolveOfficialBlockReason returns a message or null. Each walks its own chain: a null report passes, then an Unknown kind blocks, then the changed flag blocks, then a Negative kind blocks, and anything else passes. Today the two chains agree condition for condition, and the header comment says so explicitly.

That agreement is held only by the comment and by whoever changes the code next. The two methods form one contract: the reason should be null exactly when export is allowed. If somebody adds a fourth condition to the bool version only, export is refused with nothing to tell the user. If it goes into the message version only, a caller that trusts the bool lets through something the other method says is locked. The compiler notices neither. I know that AutoFirPreviewSafetyEvaluator and FirGuardedExportService both go through ResolveOfficialBlockReason, so the message path matters in practice and must not shift.

There is also a gap in what the gate can tell its callers. The bool loses which condition fired, and the string carries it only as a sentence meant for a person. Code that wants to treat an unknown polarity differently from an inverted one has to compare against the message constants, or look at the report and the flag again and so repeat the precedence a third time. The missing piece is a value between the inputs and the wording that names the deciding condition.

I therefore introduce a small enum, PolarityOfficialBlock, with None, Unknown, ChangedSinceLastStable and Negative, and a method ResolveOfficialBlock that returns it. The ordered checks live there and nowhere else. AllowsOfficialExport becomes a comparison with None, and ResolveOfficialBlockReason becomes a mapping from the enum to the existing constants. The comments explaining why Unknown comes first and why the changed flag comes before Negative stay beside the checks they describe, and they remain true.

The cheaper alternative is to define AllowsOfficialExport as "the reason is null". That removes the duplicate chain in one line, but it makes the text the source of truth and still leaves callers comparing sentences. Returning a set of every condition that holds is another option, since a report can be Negative and changed at once. I decide against it because the present rule is that the first failing check wins, and a set would push the question of precedence back onto each caller.

Take a report whose Kind is Negative with the changed flag true. Under the present lines AllowsOfficialExport returns false at the flag check, and ResolveOfficialBlockReason returns ChangedOfficialLockMessage, never reaching the Negative test. Under the new lines ResolveOfficialBlock returns ChangedSinceLastStable for the same reason, the bool is false because that is not None, and the mapping yields ChangedOfficialLockMessage again. The caller can now also see ChangedSinceLastStable directly.

A null report with the flag true is the case most easily broken. At present the null test comes first, so export is allowed and the reason is null even though the flag is set. ResolveOfficialBlock keeps that test first and returns None, which gives true and null as before. An Unknown report with the flag true still resolves to Unknown and its own message, because that check precedes the flag.

The mapping needs a decision for an enum member that has no message. Returning null there would be the worst choice, because null means export may go ahead, so a forgotten arm would quietly unlock it. I let the fallback arm throw an InvalidOperationException naming the block instead. None of the four current members reaches it, so no existing input starts to throw. I write the exception type with its System prefix so the code does not depend on which usings the project supplies.

The public signatures of both existing methods stay, so callers compile as they do now, and the header comment has to change because it describes two parallel sets of checks. A test should run a null report and reports of Unknown, Negative and one non-blocking kind, each with the flag off and on, and pin the block, the bool and the message for all eight. It should also assert that the reason is null exactly when the bool is true, and walk those combinations so that every enum member is produced at least once. That way a new member without a message is likely to show up early.

@@ -1,13 +1,22 @@
 /*
  * Decides whether an Official FIR export may go ahead, based on a measured polarity report and a
  * flag saying polarity changed since the last stable sweep, and supplies the lock message when it
- * may not. AllowsOfficialExport and ResolveOfficialBlockReason test the same conditions in the
- * same order. So the reason is null exactly when export is allowed, and the first failing check
- * picks the message.
+ * may not. ResolveOfficialBlock holds the checks, and the first one that fails decides the block.
+ * AllowsOfficialExport and ResolveOfficialBlockReason only translate that block, so the reason is
+ * null exactly when export is allowed.
  */
 using MineLix.Models;
 
 namespace MineLix.Services.Analysis;
+
+/// <summary>The polarity condition that locks an Official FIR export; None when nothing does.</summary>
+public enum PolarityOfficialBlock
+{
+    None,
+    Unknown,
+    ChangedSinceLastStable,
+    Negative
+}
 
 /// <summary>Beta v1.4 — shared measured-polarity messages / Official lock logic (PO + PO-2 + PO-2.1).</summary>
 public static class PolarityOfficialGateHelper
@@ -36,41 +45,47 @@
         MeasuredPolarityReport? report,
         bool polarityChangedSinceLastStable)
     {
+        return ResolveOfficialBlock(report, polarityChangedSinceLastStable) == PolarityOfficialBlock.None;
+    }
+
+    /// <summary>Returns the first polarity condition that locks Official export.</summary>
+    public static PolarityOfficialBlock ResolveOfficialBlock(
+        MeasuredPolarityReport? report,
+        bool polarityChangedSinceLastStable)
+    {
         // A missing report never locks export; only a present report can block it.
         if (report is null)
-            return true;
+            return PolarityOfficialBlock.None;
 
         // Unknown is tested first, so it wins over the changed flag and over Negative.
         if (report.Kind == MeasuredPolarityKind.Unknown)
-            return false;
+            return PolarityOfficialBlock.Unknown;
 
         // Tested before Negative, so a report that is both changed and negative shows the changed
         // message.
         if (polarityChangedSinceLastStable)
-            return false;
+            return PolarityOfficialBlock.ChangedSinceLastStable;
 
         if (report.Kind == MeasuredPolarityKind.Negative)
-            return false;
+            return PolarityOfficialBlock.Negative;
 
-        return true;
+        return PolarityOfficialBlock.None;
     }
 
     public static string? ResolveOfficialBlockReason(
         MeasuredPolarityReport? report,
         bool polarityChangedSinceLastStable)
     {
-        if (report is null)
-            return null;
+        var block = ResolveOfficialBlock(report, polarityChangedSinceLastStable);
 
-        if (report.Kind == MeasuredPolarityKind.Unknown)
-            return UnknownOfficialLockMessage;
-
-        if (polarityChangedSinceLastStable)
-            return ChangedOfficialLockMessage;
-
-        if (report.Kind == MeasuredPolarityKind.Negative)
-            return NegativeUnconfirmedOfficialLockMessage;
-
-        return null;
+        return block switch
+        {
+            PolarityOfficialBlock.None => null,
+            PolarityOfficialBlock.Unknown => UnknownOfficialLockMessage,
+            PolarityOfficialBlock.ChangedSinceLastStable => ChangedOfficialLockMessage,
+            PolarityOfficialBlock.Negative => NegativeUnconfirmedOfficialLockMessage,
+            // Null means "allowed", so a block without a message must not fall through to it.
+            _ => throw new System.InvalidOperationException($"No Official lock message for {block}.")
+        };
     }
 }
